Validating a single property runs only that property's own rules, so a rule that also reads another property goes stale. If the end of a period must not precede its start, correcting the start leaves the end reported as broken, or a new conflict unreported, until the end or the whole object is validated. Let entities declare, with the rule or separately, and in one or both directions, that a property's rules also depend on other properties, and keep their broken rules current. Clearing the rules must forget these declarations. The single-property result must still speak for the named property alone, and existing registrations must behave as before.

The class keeps a flat list of rules and a list of those currently broken, and it offers two ways of running them. One runs every rule and refreshes the broken list. The other takes a property name, drops that property's entries from the broken list and runs the rules of that one property. The entity base class uses both, and it also validates one column and then reads the error descriptions of that same column, so the broken list is what a user finally sees.

The single-property path rests on an assumption that nothing states: a rule on a property reads only that property. That holds for a required string or a maximum length, which is what the generated entities register. It fails for a rule that compares two values. The handler gets the whole target object, so nothing stops it from reading a second property, yet the rules object has no way to learn that it does. A rule is filed under one property name and under nothing else.

Take a rule filed under "EndDate" that fails when the end lies before the start. Let the start be 10 and the end 5. Validating "EndDate" records the rule as broken, which is right. Now the start is corrected to 3 and "StartDate" is validated. Today that call clears the entries of "StartDate", runs the rules of "StartDate", and never reaches the rule under "EndDate". If "StartDate" has no rule of its own, the call returns true, and the entry for "EndDate" stays although 3 and 5 are in order.

The reverse case is worse, because it hides an error. With start 3 and end 5 nothing is broken. The start moves to 10, "StartDate" is validated, and the broken list is still empty although the end now precedes the start. An entity asking whether its broken list is empty gets yes until somebody validates "EndDate" or the whole object. Both cases have one cause: the missing knowledge that "StartDate" feeds a rule kept under another name.

One could run every rule whenever any property is validated. It needs no declaration, but it would fill the broken list with errors on properties nobody has touched yet, such as each empty required field of a new object after the first assignment. It would also make every registration behave differently. Registering the comparison under both names is the other route open today, but then one fault is reported twice, and an error about the end shows up against the start.

So I record dependencies explicitly. The class gets a dictionary that maps a property name to the names of the properties whose rules also read it. AddDependentProperty fills it, and validating a property then refreshes the properties listed under it too. With the declaration in place, the first example ends with no entry for "EndDate" after "StartDate" is validated, and the second ends with the broken rule recorded under "EndDate", where it belongs.

The dependency is kept per property and not per rule. The broken list is already cleared by property name, so clearing the dependent property and running all its rules fits the way entries are refreshed now. Tracking single rules would mean removing and adding individual entries while others of the same property stay, and I would have to check how the broken list treats a rule it already holds. The price is that a few cheap rules on the dependent property run again, which I accept.

Only direct dependents are followed. If "C" reads "B" and "B" reads "A", a change to "A" may alter the outcome of the rules on "B", but it does not change the value of "B", so the rules on "C" have nothing new to see. Stopping after one step is therefore correct as well as cheaper. It also makes a mutual dependency harmless: "StartDate" and "EndDate" may point at each other and no call can loop. That allows an overload taking bothWays, which suits comparisons with rules on either side.

The natural moment to declare a dependency is when the rule is added, so I also give AddRule an overload that takes the names of the other properties the rule reads. It gets the rule's own property name from the ValidationRule it builds. It declares the dependencies first and stores the rule last, so a null name, which the dictionary rejects, does not leave a rule behind with its declaration half made.

That overload uses a params array, so I have to be sure it does not capture existing calls. Generated entities pass a handler with either a string or a MaxLengthRuleArgs instance. The string form does not match the new signature at all. For the two-argument form with rule arguments, the compiler prefers the method that applies without expanding params, so calls such as the one for "Ten" with 1024 still bind to the present overload. An entity that declares no dependency finds nothing in the dictionary and gets exactly the single-property run it gets now.

The return value needs a decision. Its documentation promises true when no rule of that property is broken, and I keep that meaning. In the second example, validating "StartDate" still returns true, while the broken list gains the entry for "EndDate". Folding the dependents into the result would make a caller blame the start for a fault filed elsewhere. The comment now says outright that dependents do not count, because the broken list and the result can differ after such a call.

A few smaller points follow. A null property name reaches the validation method without a lookup today, and a dictionary lookup with null throws, so the lookup is skipped for null. A property declared as dependent on itself is ignored, since its rules would otherwise run twice, and declaring the same pair twice stores it once. Clear has to empty the dictionary as well; otherwise rules registered afresh would inherit links from the old set. Running every rule needs no change, because it already covers all properties.

Tests should pin down both date examples, checking the broken list as well as the returned value, and then the same pair without a declaration to show that nothing extra runs. Further cases are a chain of three properties where the last is not run, a two-way pair that finishes, a null property name, and a declaration forgotten after Clear. One thing still has to be checked outside this class: a form that shows errors per column probably refreshes only the column that changed, so it may need to ask for the dependent one too.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	///		Holds the validation rules of one object and the rules that are currently broken.
+	///		A property can depend on others: its rules run again when one of those is validated.
 	/// </summary>
 	public class ValidationRules
 	{
@@ -13,6 +14,8 @@
 		private object target;
 		private List<ValidationRule> rules = new List<ValidationRule>();
 		private BrokenRulesList brokenRules = new BrokenRulesList();
+		// For each property, the other properties whose rules also read it.
+		private Dictionary<string, List<string>> dependentProperties = new Dictionary<string, List<string>>();
 
 		#endregion
 
@@ -81,12 +84,66 @@
 		}
 
 		/// <summary>
-		///		Removes every rule and every broken rule.
+		///		Adds a rule that also reads other properties of the target.
+		/// </summary>
+		/// <param name="handler">The method that checks the rule.</param>
+		/// <param name="args">The arguments passed to <paramref name="handler"/>.</param>
+		/// <param name="sourcePropertyNames">The other properties that the rule reads.</param>
+		public void AddRule(ValidationRuleHandler handler, ValidationRuleArgs args, params string[] sourcePropertyNames)
+		{
+			ValidationRule rule = new ValidationRule(handler, args);
+			foreach (string sourcePropertyName in sourcePropertyNames)
+			{
+				AddDependentProperty(sourcePropertyName, rule.PropertyName);
+			}
+			rules.Add(rule);
+		}
+
+		/// <summary>
+		///		Removes every rule, every broken rule and every dependency between properties.
 		/// </summary>
 		public void Clear()
 		{
 			rules.Clear();
+			dependentProperties.Clear();
 			brokenRules.Clear();
+		}
+
+		#endregion
+
+		#region AddDependentProperty
+
+		/// <summary>
+		///		Makes the rules of one property run again each time another property is validated.
+		/// </summary>
+		/// <param name="propertyName">The property that is read by the rules of the other one.</param>
+		/// <param name="dependentPropertyName">The property whose rules run again.</param>
+		public void AddDependentProperty(string propertyName, string dependentPropertyName)
+		{
+			if (propertyName == dependentPropertyName)
+				return;
+
+			List<string> dependents;
+			if (!dependentProperties.TryGetValue(propertyName, out dependents))
+			{
+				dependents = new List<string>();
+				dependentProperties.Add(propertyName, dependents);
+			}
+			if (!dependents.Contains(dependentPropertyName))
+				dependents.Add(dependentPropertyName);
+		}
+
+		/// <summary>
+		///		Makes the rules of one property run again each time another property is validated.
+		/// </summary>
+		/// <param name="propertyName">The property that is read by the rules of the other one.</param>
+		/// <param name="dependentPropertyName">The property whose rules run again.</param>
+		/// <param name="bothWays"><c>true</c> when each property depends on the other.</param>
+		public void AddDependentProperty(string propertyName, string dependentPropertyName, bool bothWays)
+		{
+			AddDependentProperty(propertyName, dependentPropertyName);
+			if (bothWays)
+				AddDependentProperty(dependentPropertyName, propertyName);
 		}
 
 		#endregion
@@ -108,11 +165,29 @@
 		}
 
 		/// <summary>
-		///		Runs the rules of one property and refreshes their entries in <see cref="BrokenRulesList"/>.
+		///		Runs the rules of one property and of the properties that directly depend on it,
+		///		and refreshes their entries in <see cref="BrokenRulesList"/>.
 		/// </summary>
 		/// <param name="propertyName">The property name.</param>
-		/// <returns><c>true</c> when no rule of that property is broken.</returns>
+		/// <returns><c>true</c> when no rule of that property is broken; its dependent properties do not count.</returns>
 		public bool ValidateRules(string propertyName)
+		{
+			bool valid = ValidateProperty(propertyName);
+			List<string> dependents;
+			if (propertyName != null && dependentProperties.TryGetValue(propertyName, out dependents))
+			{
+				foreach (string dependent in dependents)
+				{
+					ValidateProperty(dependent);
+				}
+			}
+			return valid;
+		}
+
+		/// <summary>
+		///		Runs the rules of one property alone and refreshes their entries.
+		/// </summary>
+		private bool ValidateProperty(string propertyName)
 		{
 			bool valid = true;
 			brokenRules.ClearRules(propertyName);
